The discount and surcharge calculation for collections is harder to read than the rules it applies. The day check states a range and then adds everything before it, each rule is carried through the selection paired with a yes/no flag, and the percentage amount is reached by subtracting the base from itself twice. Day counting and two-decimal rounding are each spelled out several times. Please simplify this so each rule is stated once and plainly, with descriptions that match. Every rule chosen, amount, rounding and public signature must stay exactly as today, since receipts depend on them.

The code picks one rule for a document and turns it into a discount or a surcharge. Neither step is wrong, but both are written in a roundabout way. Someone checking them against the business rule has to do algebra first, and in code that decides money on a receipt, that is where a later change goes wrong. I want the shape simpler and the results identical.

The selection is the most tangled part. It computes a day count per rule, builds a tuple of the rule and an `ok` flag, filters on the flag, sorts by `DiasDesde`, and unwraps the tuple again. The flag is true when the count lies between `DiasDesde` and `DiasHasta`, or when it is below `DiasDesde`. The tuple exists only because the day count is needed twice or more inside one expression. Once the day test takes that count as a parameter, one filter followed by the same ordering and `FirstOrDefault` is enough.

The day condition reduces to `dias <= DiasHasta || dias < DiasDesde`. If the count is below `DiasDesde`, both forms are true. If it is at or above, both depend only on `DiasHasta`. With a rule from 10 to 20, a count of 5 enters, 20 enters and 21 does not, before and after. It is tempting to go further and keep only the upper bound, but that is not equivalent for a rule whose bounds are inverted. With `DiasDesde` 10 and `DiasHasta` 5, a count of 7 enters today through the second half, and the upper bound alone would reject it. I keep both comparisons and say why in a comment. This assumes the two bounds are plain integers, which they probably are; it is worth a glance at the DTO.

For the ordering I leave `OrderBy` plus `FirstOrDefault` as they are. `MinBy` would be shorter, but the sort is stable, so two rules with the same `DiasDesde` resolve to the one that comes first in the input, and an empty result gives null. Keeping the same operators means I have no tie or empty case to argue about. The text match on `Compro` also stays the same, including the check that skips rules with a blank `Compro` before calling `Contains`.

The two day counts share one formula, the difference between two `Date` values in whole days, with only the starting date changing. I move it into a small private function taking the start and the end, and the note about calendar dates goes with it. The direction matters: a receipt 3 days before the due date must still give -3, so the receipt date is always the end argument. Swapping the arguments would compile without complaint, which is why a test with an early payment is valuable here.

The amount is computed as the base minus the base reduced by the percentage, which is just the base times the percentage over 100. The existing comment already admits this. For 200 at 5 % the present expression works out 200 - (200 - 10.00) and gives 10.00, while the direct one gives 200 × 0.05, also 10.00. For 33.33 at 3.5 %, both reach 1.16655 and round to 1.17. I keep `Porcentaje / 100m` grouped as it is today, so the product is formed the same way. Decimal subtraction is exact at the size and scale of money amounts, so dropping the two subtractions should not shift a cent; only values near the 28-digit limit of decimal could behave differently, and those are not realistic amounts.

The base itself is a mutable variable that starts as `aplica` and is overwritten when the rule takes the net. A conditional expression says the same thing in one go. With `aplica` 121, `monto` 242 and `neto` 200, the base is 100.00, and 5 % of it is 5.00. The guard on `monto` being 0 must remain inside that condition, because otherwise the division would throw. I also rename the result: it is called `recargo` although it ends up as a discount whenever `EsDescuento` is true.

Rounding to two decimals is repeated for the base, the amount and both totals. One private function gives that decision a single home. It calls `Math.Round` with 2 and nothing else, so midpoints still go to the even digit: 0.025 remains 0.02. The totals keep adding first and rounding once, so two discounts of 0.004 still come to 0.01. I leave the loop in `Sumar` alone. Folding it into an `Aggregate` would gain little and would change the exception thrown for a null sequence.

`FechaVenParaCalculo` checks for a value and then unwraps it, falling back to the default date in both failing cases. `GetValueOrDefault` already covers the missing value, so only the question of whether the date is displayed needs to be asked. A shown date is returned, and a hidden or absent one gives the default date, as now.

The summaries have to follow: the one for choosing a rule should describe the bounds as they are now tested, and the one for the amount should give the direct formula. The existing tests already exercise a rule by day count, the net proportion, an early payment and the unrounded sum, and they should pass untouched. Worth pinning in addition are counts exactly at `DiasHasta` and one past it, a rule with inverted bounds, two rules tied on `DiasDesde`, and an amount that lands on a midpoint. All new functions are private, so callers have nothing to adapt.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Regla que corresponde a un comprobante: <c>Compro</c> contiene <paramref name="comproDestino"/>
-        /// (substring, ignorando mayúsculas) y los días caen en el rango o antes de <c>DiasDesde</c>; se queda
+        /// (substring, ignorando mayúsculas) y los días no pasan de <c>DiasHasta</c> o son anteriores a <c>DiasDesde</c>; se queda
         /// con la de menor <c>DiasDesde</c>. <c>null</c> si ninguna entra.
         /// </summary>
         public static DescuentoCobranzaReglaDTO ElegirRegla(
@@ -29,27 +29,36 @@
             if (string.IsNullOrEmpty(dest))
                 return null;
 
-            // Only calendar dates count. A receipt on the document's own day gives 0, and one on
-            // the next day gives 1.
-            int dias = (fechaRecibo.Date - fechaComprobante.Date).Days;
+            int dias = DiasEntre(fechaComprobante, fechaRecibo);
             // Negative when paid before the due date. For example, 3 days early gives -3.
-            int diasVen = (fechaRecibo.Date - fechaVencimiento.Date).Days;
+            int diasVen = DiasEntre(fechaVencimiento, fechaRecibo);
 
             // Each rule uses either the due-date count or the issue-date count, according to
             // TomaFecVen.
             return reglas
-                .Where(r => !string.IsNullOrWhiteSpace(r.Compro) && r.Compro.Contains(dest, StringComparison.OrdinalIgnoreCase))
-                .Select(r => { int d = r.TomaFecVen ? diasVen : dias; return (r, ok: (d >= r.DiasDesde && d <= r.DiasHasta) || d < r.DiasDesde); })
-                .Where(x => x.ok)
-                .OrderBy(x => x.r.DiasDesde)
-                .Select(x => x.r)
+                .Where(r => CoincideCompro(r, dest) && EntraPorDias(r, r.TomaFecVen ? diasVen : dias))
+                .OrderBy(r => r.DiasDesde)
                 .FirstOrDefault();
         }
+
+        // Only calendar dates count. The same day gives 0, and the next day gives 1.
+        private static int DiasEntre(DateTime desde, DateTime hasta) =>
+            (hasta.Date - desde.Date).Days;
+
+        // A rule with a blank Compro matches no document.
+        private static bool CoincideCompro(DescuentoCobranzaReglaDTO regla, string dest) =>
+            !string.IsNullOrWhiteSpace(regla.Compro)
+            && regla.Compro.Contains(dest, StringComparison.OrdinalIgnoreCase);
+
+        // Being early never excludes a rule; only going past DiasHasta does. The second comparison
+        // matters only for a rule whose DiasHasta is lower than its DiasDesde.
+        private static bool EntraPorDias(DescuentoCobranzaReglaDTO regla, int dias) =>
+            dias <= regla.DiasHasta || dias < regla.DiasDesde;
 
         /// <summary>
         /// Descuento/recargo de una línea: aplica sólo si la regla entra y <c>aplica</c> ≠ 0.
         /// <br/>• toma neto: <c>aplica</c> se ve como (neto × <c>aplica</c>/<c>monto</c>) redondeado a 2.
-        /// <br/>• importe: <c>aplica − aplica × (1 − %/100)</c> redondeado 2; va a descuento o a recargo según la regla.
+        /// <br/>• importe: <c>aplica × %/100</c> redondeado 2; va a descuento o a recargo según la regla.
         /// </summary>
         public static Linea CalcularLinea(IEnumerable<DescuentoCobranzaReglaDTO> reglas, string? comproDestino, DateTime fechaComprobante, DateTime fechaVencimiento, DateTime fechaRecibo, decimal aplica, decimal monto, decimal neto)
         {
@@ -60,22 +69,21 @@
             if (r is null)
                 return default;
 
-            var pct = r.Porcentaje;
-            var aplicaCalc = aplica;
             // With monto = 0 the proportion is skipped and aplica is used unchanged, which avoids
             // a division by zero.
-            if (r.TomaNeto && monto != 0m)
-                aplicaCalc = Math.Round(neto * (aplica / monto), 2);
+            var baseCalculo = r.TomaNeto && monto != 0m
+                ? Redondear(neto * (aplica / monto))
+                : aplica;
 
-            // This reduces to aplicaCalc × pct / 100. For example, 200 at 5 % gives 10.00.
-            var recargo = Math.Round(aplicaCalc - (aplicaCalc - aplicaCalc * (pct / 100m)), 2);
+            // For example, 200 at 5 % gives 10.00.
+            var importe = Redondear(baseCalculo * (r.Porcentaje / 100m));
             // The same amount fills the discount or the surcharge, never both.
-            return r.EsDescuento ? new Linea(recargo, 0m) : new Linea(0m, recargo);
+            return r.EsDescuento ? new Linea(importe, 0m) : new Linea(0m, importe);
         }
 
         /// <summary>Fecha de vencimiento a usar en el cálculo: la dada si se muestra, si no la fecha por defecto.</summary>
         public static DateTime FechaVenParaCalculo(DateTime? fecVen, bool muestraFecVen) =>
-            muestraFecVen && fecVen is not null ? fecVen.Value : default;
+            muestraFecVen ? fecVen.GetValueOrDefault() : default;
 
         /// <summary>Suma descuento+recargo de varias líneas, redondeando 2.</summary>
         public static Linea Sumar(IEnumerable<Linea> lineas)
@@ -88,7 +96,11 @@
                 d += l.Descuento;
                 r += l.Recargo;
             }
-            return new Linea(Math.Round(d, 2), Math.Round(r, 2));
+            return new Linea(Redondear(d), Redondear(r));
         }
+
+        // Two decimals, with midpoints going to the even digit. For example, 0.025 gives 0.02.
+        private static decimal Redondear(decimal importe) =>
+            Math.Round(importe, 2);
     }
 }
